The notification test shows that a user who turned booking notifications off gets no broadcast, but nothing shows that the same user gets one when the setting is on. The viewer login would stay just as silent if broadcasts never reached it for some other reason, so the silence proves less than it seems to. We want coverage for a user who has turned booking notifications off and then on again: the next broadcast must arrive, with its kind intact. The existing check on the opted-out user must stay as it is.

The present test stores a config value for the viewer with AllowBookingNotifications set to false, connects the cutter and the viewer to the hub, and at the end asserts that viewerReceived is still incomplete. That is a negative check. It says that nothing with this test's id arrived, and the setting is taken to be the reason.

The weakness is that the setting is not the only possible reason. If the viewer login never got broadcasts at all, say because of its role or because its connection was not registered properly, viewerReceived would be incomplete as well and Assert.False would pass. The cutter does not settle this, since it is a different login. What is missing is the positive half for the same login: the viewer with the setting true must receive the message.

I want that as a test of its own and not as a second phase of the present one. The present test already has two hubs, a refused broadcast of kind 2 and a waiting period, and its name describes only delivery to hub clients and the opted-out case. A separate fact with one user and one broadcast gives a failure that reads directly as "turning it back on does not work". It also leaves the existing assertions and their order alone.

Two pieces then have to be shared. The connect function is local to the present test and captures messageId from it, so a second test cannot call it. As a private static method it needs the id as a parameter, and ConnectAsync(client, messageId) does the same work with the same handler: it completes the source only when the incoming messageId equals the one passed in. The message itself and the way the token is supplied do not change.

The other piece is storing the choice. Today that is one post with a hand-escaped JSON string inside the data property. Writing it out again with true would mean keeping two escaped copies in step, so I prefer a small helper that takes a bool. Serializing an anonymous object with a property AllowBookingNotifications through JsonSerializer keeps the property name as written by default. For false it yields {"AllowBookingNotifications":false}, the same text as the literal posted now, and for true it yields {"AllowBookingNotifications":true}.

The helper can also close a small hole. The present post ignores its response, so a refused config write would only surface later as a viewer that unexpectedly received something. In the new test a refused write could go entirely unnoticed, because receiving the message is the expected outcome there. Calling EnsureSuccessStatusCode inside the helper makes both tests stop at the real cause. This is stricter than today for the opted-out test, but that test can hardly pass now unless the write succeeds.

State between tests needs some thought. The present test leaves the viewer opted out, and test order should not matter. If the new test only stored true, it would exercise a real change when run after the other one, but might merely confirm a default when run first. Storing false and then true makes it the off-then-on case every time. The opted-out test stores false itself before connecting, so the true left behind by the new test does not disturb it.

The moment of connecting matters too. The service may read the setting when it broadcasts or when a client connects; I do not know which, and a test should not silently decide it. The present test stores the choice before it connects, and I keep that order in the new one. Whether an already open connection follows a changed setting is a separate question, and the new test makes no claim about it.

Take a message id such as "booking-" followed by 32 hex digits. Under the present lines the viewer is only ever connected with false stored, so the sole expected result for it is an incomplete source. In the new test the viewer has true stored, admin broadcasts kind 1 with that id, and the viewer's source must complete with notificationKind 1. If the broadcast never reaches the viewer, WaitAsync throws a TimeoutException after ten seconds, so a regression cannot hang the run.

What the pair pins down is that the same login is silent with false and reached with true, which is what makes the first result meaningful. No fixed delay is needed in the positive case, since the wait ends as soon as the message arrives. The opening comment speaks of one notification test that connects to the hub; with two of them it has to be plural. It probably also holds that the viewer needs no extra right to receive a broadcast of this kind, and the new test is exactly what would show it if that were wrong.

@@ -4,7 +4,7 @@
  * test service. Admin acts as the privileged login, and the cutter and viewer logins show how
  * roles, rights and user settings change what each one sees or may do. Names are made unique with
  * a GUID so runs do not collide, and most records a test creates are deleted again at its end. The
- * notification test connects to the hub with each user's bearer token and ignores messages that
+ * notification tests connect to the hub with each user's bearer token and ignore messages that
  * carry another test's id.
  */
 using System.Net;
@@ -42,6 +42,30 @@
     /// </summary>
     private static IEnumerable<JsonElement> Categories(JsonElement list, string nameProperty, string name) =>
         list.EnumerateArray().Where(c => c.GetProperty(nameProperty).GetString() == name);
+
+    /// <summary>
+    /// Stores in the user's own config whether booking notifications are wanted; the config's data
+    /// value is itself a JSON string.
+    /// </summary>
+    private static async Task SetBookingNotificationsAsync(HttpClient client, bool allowed)
+    {
+        var data = JsonSerializer.Serialize(new { AllowBookingNotifications = allowed });
+        (await client.PostAsJsonAsync(V1 + "Config/me/smartbooker-user-config", new { data })).EnsureSuccessStatusCode();
+    }
+
+    /// <summary>
+    /// Connects to the notification hub with the client's bearer token and completes the returned
+    /// source only for a message with the given messageId, so other broadcasts are ignored.
+    /// </summary>
+    private static async Task<(HubConnection, TaskCompletionSource<JsonElement>)> ConnectAsync(HttpClient client, string messageId)
+    {
+        var received = new TaskCompletionSource<JsonElement>();
+        var connection = new HubConnectionBuilder().WithUrl(new Uri(client.BaseAddress!, "/hubs/notifications"),
+            o => o.AccessTokenProvider = () => Task.FromResult<string?>(client.DefaultRequestHeaders.Authorization!.Parameter)).Build();
+        connection.On<JsonElement>("ReceiveNotification", m => { if (m.GetProperty("messageId").GetString() == messageId) received.TrySetResult(m); });
+        await connection.StartAsync();
+        return (connection, received);
+    }
 
     [Fact]
     public async Task DashboardsV2_SeedsAreListed_AndReadRightDecidesWhatARoleSees()
@@ -173,25 +197,11 @@
         var admin = await app.LoginAsync();
         var cutter = await app.LoginAsync("cutter", "cutter");
         var viewer = await app.LoginAsync("viewer", "viewer");
-        // The viewer's own config turns booking notifications off; its data value is itself a JSON
-        // string.
-        await viewer.PostAsJsonAsync(V1 + "Config/me/smartbooker-user-config", new { data = "{\"AllowBookingNotifications\":false}" });
+        await SetBookingNotificationsAsync(viewer, false);
         var messageId = Unique("booking");
 
-        // Connects to the notification hub with the client's bearer token and completes the
-        // returned source only for a message with this test's messageId, so other broadcasts are
-        // ignored.
-        async Task<(HubConnection, TaskCompletionSource<JsonElement>)> ConnectAsync(HttpClient client)
-        {
-            var received = new TaskCompletionSource<JsonElement>();
-            var connection = new HubConnectionBuilder().WithUrl(new Uri(client.BaseAddress!, "/hubs/notifications"),
-                o => o.AccessTokenProvider = () => Task.FromResult<string?>(client.DefaultRequestHeaders.Authorization!.Parameter)).Build();
-            connection.On<JsonElement>("ReceiveNotification", m => { if (m.GetProperty("messageId").GetString() == messageId) received.TrySetResult(m); });
-            await connection.StartAsync();
-            return (connection, received);
-        }
-        var (cutterHub, cutterReceived) = await ConnectAsync(cutter);
-        var (viewerHub, viewerReceived) = await ConnectAsync(viewer);
+        var (cutterHub, cutterReceived) = await ConnectAsync(cutter, messageId);
+        var (viewerHub, viewerReceived) = await ConnectAsync(viewer, messageId);
 
         // A broadcast of kind 2 is refused with 400, while kind 1 below is accepted.
         Assert.Equal(HttpStatusCode.BadRequest, (await admin.PostAsJsonAsync(V1 + "Notifications/broadcast", new { kind = 2, messageId })).StatusCode);
@@ -205,6 +215,25 @@
         // the message, the viewer's source must still be incomplete.
         Assert.False(viewerReceived.Task.IsCompleted);
         await cutterHub.DisposeAsync();
+        await viewerHub.DisposeAsync();
+    }
+
+    [Fact]
+    public async Task Broadcast_ReachesAUserAgain_AfterBookingNotificationsAreTurnedBackOn()
+    {
+        var admin = await app.LoginAsync();
+        var viewer = await app.LoginAsync("viewer", "viewer");
+        var messageId = Unique("booking");
+
+        // Storing off before on makes this a real change of the setting, whatever another test
+        // left in the viewer's config.
+        await SetBookingNotificationsAsync(viewer, false);
+        await SetBookingNotificationsAsync(viewer, true);
+        var (viewerHub, viewerReceived) = await ConnectAsync(viewer, messageId);
+
+        (await admin.PostAsJsonAsync(V1 + "Notifications/broadcast", new { kind = 1, messageId })).EnsureSuccessStatusCode();
+        // The same login that stays silent when opted out must now get the message.
+        Assert.Equal(1, (await viewerReceived.Task.WaitAsync(TimeSpan.FromSeconds(10))).GetProperty("notificationKind").GetInt32());
         await viewerHub.DisposeAsync();
     }
 
